Opening a task for editing makes it vanish from the grid, and there is no way to back out. Opening a second task silently overwrites what was typed and makes that row vanish too, and going back also drops unsaved input without a word. Keep the open task in the list, clearly marked and not deletable while it is open. Let Escape abandon the edit and return to a blank form dated today. Ask before unsaved input is thrown away by opening another task, cancelling or going back. Opening the already open task again should leave the typed text alone.

FunEdit today does two unrelated things at once. It loads the selected task into the inputs, and it finishes by calling RemoveAt on the selected row. The removal is only local to the grid, so the task still exists, but to the person at the screen it looks deleted. The comment above the id parsing says as much: the task stays out of the grid until a save reloads it.

That makes saving the only real way out of an edit. The comment on isUpdate says the flag is reset only after a successful update, so someone who opens a task by accident has no way to return to adding a new one. If they clear the inputs by hand and type a new title, the form still believes it is updating, and the old task is overwritten.

The second gap is silent loss. FunEdit sets isUpdate and calls retrieve without asking whether the inputs already hold something. Say tasks 7 and 9 are in the grid. Opening 7 removes its row; after a few words are changed, double-clicking 9 replaces the title, date, body and priority with those of 9 and removes row 9 as well. The words typed for 7 are gone, and both rows are missing. FunBack has the same trait: it calls TabClose straight away.

With the new behaviour the same steps go differently. Opening 7 leaves its row in place and highlights it. Double-clicking 9 after a change brings up a question; answering No leaves the title, the shared note and the mark on 7 exactly as they are, and answering Yes loads 9 and moves the mark to it. If nothing was changed in 7, then 9 opens at once, because there is nothing to lose.

I keep the row rather than removing it and putting it back on cancel. Putting it back would mean storing the row's values and its position, and any rebinding of the grid in the meantime would make that position wrong. Leaving the row alone and remembering only the id in editedTaskId avoids all of it. isUpdate keeps its present meaning, so the choice between update and insert does not change.

The mark is computed when a cell is formatted, not stored as a style on the row. A stored style is tied to the row object, and the grid creates new row objects when it is bound again or sorted. Comparing hidden column 0 with the remembered id gives the right answer whichever way the rows come back. The cost is a small string comparison per painted cell, made only while an edit is open, since isEditedRow returns early otherwise. An Invalidate after loading is then enough to move the highlight.

Since the row now stays, deletion needs a rule. Before, the open task was normally out of reach because its row was gone. Now it can be selected and the Delete key pressed, which would leave the form holding a note that no longer exists, and a later update would probably fail. FunDelete therefore refuses with a message when the selected row is the open one. I prefer that to deleting and resetting the form, because it never discards typed text as a side effect. Other rows can still be deleted during an edit.

To know whether something is unsaved, I compare the inputs with a snapshot taken when the form is known to be clean: at the end of the constructor, after clearInput, and after a task has been loaded. A flag set by change handlers would also fire while the code itself fills the inputs, and would need suppressing in each of those places. A comparison also notices when someone types a letter and removes it again, so no needless question appears.

The snapshot treats a watermarked title or body as empty, since the watermark text is not something the user wrote. It takes the user from usrId_lbl, because the existing comment in FunEdit says that is the id that is checked and stored. The date is compared down to the second in a culture-independent format, which matters in an Arabic interface where the calendar may differ.

The order inside FunEdit matters. dumNote is one shared instance, so retrieve must not run until the question has been answered. If it ran first and the user said No, the inputs would show task 7 while dumNote held task 9, and the next save could write the text into the wrong task. The check for the already open row comes before the question too, so a second double-click on 7 is simply ignored instead of reloading it.

Cancelling goes through Escape, caught in ProcessCmdKey so that it works from the text boxes as well as the grid. A drawn button beside Save and Back would be more visible, but that drawing helper takes a name string that may well select an icon, and that would have to be checked. A tooltip on the marked row mentions the key instead. Escape is left alone while the date picker has focus or the priority list is open, since both use it to close their own popups, and when no edit is open it does nothing new.

cancelEdit asks first if there are changes, then drops isUpdate and resets the form through clearInput. I set the picker to the current moment explicitly, because a cancelled task may carry an old date, and a blank form for a new task should not inherit it. The three error providers are cleared as well, so a mark left by a refused save does not linger on an empty form. clearInput takes the snapshot last, after the user lock has been applied, so a freshly reset form counts as unchanged.

The loading code itself keeps its statements: the same strings select the repeat option, a non-numeric NoteF2 still makes int.Parse throw, and user "1" still gets the name and id filled in. It moves into openTask so that FunEdit is left with just the decisions. The selection test becomes shorter, because a row taken from SelectedRows is selected by definition and implies a non-empty grid.

Tests should pin down that opening task 7 leaves the row count unchanged and marks only that row, and that the mark follows it through a sort. Opening 9 with unsaved input must ask, and No must keep both the inputs and the id being updated. Deleting the open task must be refused and deleting another allowed. Cancelling must leave the next save as an insert dated today, and Back must ask only when something differs from the snapshot.

@@ -1,7 +1,9 @@
 /*
  * Lists, adds, edits and deletes task notes for a user. The constructor sets up watermarks,
- * styling and defaults, then fills the grid through renderTasks. FunEdit copies the selected row's
- * task into the inputs, sets isUpdate and removes that row from the grid. FunSave checks the user,
+ * styling and defaults, then fills the grid through renderTasks. FunEdit opens the selected row's
+ * task in the inputs and sets isUpdate; the row stays in the grid, highlighted, and cannot be
+ * deleted until the edit is saved or cancelled with Escape. Unsaved input is confirmed before
+ * another task is opened, the edit is cancelled or FunBack leaves. FunSave checks the user,
  * then the date, then the title; if all pass, extractData copies the inputs into the shared
  * dumNote, and update or insert runs depending on isUpdate. On success clearInput resets the form
  * and reloads the grid; user id "1" may pick any user, while every other user is locked to their
@@ -35,10 +37,19 @@
 
         string dumUserID = "1";
         /// <summary>
-        /// Set by FunEdit and reset only after a successful update, so a failed update stays an
-        /// update when retried.
+        /// Set when a task is opened for editing and reset only after a successful update or a
+        /// cancelled edit, so a failed update stays an update when retried.
         /// </summary>
         bool isUpdate = false;
+        /// <summary>
+        /// Id of the task open in the inputs; it only has a meaning while isUpdate is set.
+        /// </summary>
+        long editedTaskId = 0;
+        /// <summary>
+        /// The inputs as they were when the form was last reset or a task was last opened;
+        /// anything that differs from them counts as unsaved.
+        /// </summary>
+        string[] cleanInputs = new string[0];
 
         public Tasks()
         {
@@ -61,6 +72,10 @@
             priority_cb.SelectedIndex = 2;
             noRep_rb.Checked = true;
             dataGridView_tasks.ClearSelection();
+            // The mark on the open task is computed while painting, so it survives sorting and
+            // rebinding of the grid.
+            dataGridView_tasks.CellFormatting += dataGridView_tasks_CellFormatting;
+            dataGridView_tasks.CellToolTipTextNeeded += dataGridView_tasks_CellToolTipTextNeeded;
             // The grid must be filled before fixTasks, which reads its rows.
             renderTasks(dumUserID);
             // Only user "1" may choose a user; for anyone else usrId_lbl is preset to their own
@@ -75,6 +90,8 @@
             }
             fixTasks();
             ControlsStyle.DateTimePicker_LangProblem(taskDate_picker, "StartDate");
+            // Taken last, when every input has its starting value.
+            rememberInputs();
             
         }
 
@@ -121,6 +138,12 @@
             // MultiSelect is off in the designer, so at most one row can be selected here.
             if (dataGridView_tasks.SelectedRows.Count>0)
             {
+                // Deleting the open task would leave the inputs holding a note that is gone.
+                if (isEditedRow(dataGridView_tasks.SelectedRows[0].Index))
+                {
+                    MessageBox.Show("لا يمكن حذف مهمة قيد التعديل, احفظ التعديل أو ألغه أولا", "مهمة قيد التعديل");
+                    return;
+                }
                 if (MessageBox.Show("هل تود حذف الموعد", "تأكيد الحذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The id is read from hidden column 0 before the row is removed from the grid.
@@ -136,40 +159,67 @@
 
         private void FunEdit(object sender, EventArgs e)
         {
-            if (dataGridView_tasks.Rows.Count > 0 && dataGridView_tasks.SelectedRows.Count > 0 && dataGridView_tasks.Rows[dataGridView_tasks.SelectedRows[0].Index].Selected)
-            {
-                isUpdate = true;
-                // The row is removed at the end of this method, so the task being edited stays out
-                // of the grid until a save reloads it.
-                long dumId = long.Parse(dataGridView_tasks.SelectedRows[0].Cells[0].Value.ToString());
-                dumNote.retrieve(dumId);
-                noteTitle_txt.Text = dumNote.NoteTitle;
-                taskDate_picker.Value = dumNote.NoteDate1;
-                noteBody_txt.Text = dumNote.NoteBody;
-                // NoteF2 holds the priority index written by extractData; a non-numeric value
-                // makes int.Parse throw.
-                priority_cb.SelectedIndex = int.Parse(dumNote.NoteF2);
-                // These are the same strings extractData writes; if none matches, the radio
-                // buttons keep their current state.
-                if (dumNote.NoteF3.Equals("لا تكرار"))
-                    noRep_rb.Checked = true;
-                else if (dumNote.NoteF3.Equals("يومي"))
-                    daliyRep_rb.Checked = true;
-                else if (dumNote.NoteF3.Equals("أسبوعي"))
-                    weeklyRep_rb.Checked = true;
-                if (dumUserID.Equals("1"))
-                {
-                    Classes.Users dumUser = new Classes.Users();
-                    dumUser.retreiveUser(dumNote.NoteUsers);
-                    user_txt.Enabled = false;
-                    user_txt.Text = dumUser.UserString;
-                    user_txt.Enabled = true;
-                    // usrId_lbl carries the id that FunSave checks and extractData stores as
-                    // NoteUsers.
-                    usrId_lbl.Text = dumNote.NoteUsers.ToString();
-                }
-                dataGridView_tasks.Rows.RemoveAt(dataGridView_tasks.SelectedRows[0].Index);
-            }
+            if (dataGridView_tasks.SelectedRows.Count == 0)
+                return;
+            // Opening the task that is already open would only throw away what was typed into it.
+            if (isEditedRow(dataGridView_tasks.SelectedRows[0].Index))
+                return;
+            long dumId = long.Parse(dataGridView_tasks.SelectedRows[0].Cells[0].Value.ToString());
+            // Asked before dumNote is touched: after a "No" the shared note must still be the one
+            // shown in the inputs.
+            if (!confirmDiscard())
+                return;
+            openTask(dumId);
+        }
+
+        /// <summary>
+        /// Loads the task into dumNote and the inputs and makes it the one being edited. Its row
+        /// stays in the grid and is only highlighted.
+        /// </summary>
+        private void openTask(long dumId)
+        {
+            dumNote.retrieve(dumId);
+            isUpdate = true;
+            editedTaskId = dumId;
+            noteTitle_txt.Text = dumNote.NoteTitle;
+            taskDate_picker.Value = dumNote.NoteDate1;
+            noteBody_txt.Text = dumNote.NoteBody;
+            // NoteF2 holds the priority index written by extractData; a non-numeric value
+            // makes int.Parse throw.
+            priority_cb.SelectedIndex = int.Parse(dumNote.NoteF2);
+            // These are the same strings extractData writes; if none matches, the radio
+            // buttons keep their current state.
+            if (dumNote.NoteF3.Equals("لا تكرار"))
+                noRep_rb.Checked = true;
+            else if (dumNote.NoteF3.Equals("يومي"))
+                daliyRep_rb.Checked = true;
+            else if (dumNote.NoteF3.Equals("أسبوعي"))
+                weeklyRep_rb.Checked = true;
+            if (dumUserID.Equals("1"))
+            {
+                Classes.Users dumUser = new Classes.Users();
+                dumUser.retreiveUser(dumNote.NoteUsers);
+                user_txt.Enabled = false;
+                user_txt.Text = dumUser.UserString;
+                user_txt.Enabled = true;
+                // usrId_lbl carries the id that FunSave checks and extractData stores as
+                // NoteUsers.
+                usrId_lbl.Text = dumNote.NoteUsers.ToString();
+            }
+            rememberInputs();
+            // Repaints the rows so the highlight moves to the task just opened.
+            dataGridView_tasks.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the given grid row shows the task that is open in the inputs.
+        /// </summary>
+        private bool isEditedRow(int rowIndex)
+        {
+            if (!isUpdate || rowIndex < 0 || rowIndex >= dataGridView_tasks.RowCount)
+                return false;
+            object dumValue = dataGridView_tasks.Rows[rowIndex].Cells[0].Value;
+            return dumValue != null && dumValue.ToString().Equals(editedTaskId.ToString());
         }
         private void FunSave(object sender, EventArgs e)
         {
@@ -256,7 +306,43 @@
                 usrId_lbl.Text = dumUserID;
             }
             dataGridView_tasks.ClearSelection();
-        }
+            rememberInputs();
+        }
+
+        /// <summary>
+        /// The values a save would store, in a fixed order. A watermarked box counts as empty,
+        /// and the user is represented by the id in usrId_lbl.
+        /// </summary>
+        private string[] currentInputs()
+        {
+            return new string[]
+            {
+                usrId_lbl.Text.Trim(),
+                noteTitle_txt.WatermarkActive ? "" : noteTitle_txt.Text,
+                noteBody_txt.WatermarkActive ? "" : noteBody_txt.Text,
+                // "s" does not depend on the calendar of the current culture.
+                taskDate_picker.Value.ToString("s"),
+                priority_cb.SelectedIndex.ToString(),
+                daliyRep_rb.Checked ? "daily" : (weeklyRep_rb.Checked ? "weekly" : "none")
+            };
+        }
+
+        private void rememberInputs()
+        {
+            cleanInputs = currentInputs();
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be replaced: either nothing differs from the last
+        /// remembered state, or the user agrees to lose the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (currentInputs().SequenceEqual(cleanInputs))
+                return true;
+            return MessageBox.Show("توجد بيانات غير محفوظة, هل تود تجاهلها", "بيانات غير محفوظة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Priority text goes to NoteF1, its index to NoteF2 and the repeat label to NoteF3. The
         /// picked date fills all three date fields, account, room and type get fixed empty or zero
@@ -305,8 +391,28 @@
             dumNote.NoteType = "";
             dumNote.NoteCategory = 'T';
         }
+        /// <summary>
+        /// Leaves the open task as it was last saved and returns the form to adding a new one.
+        /// </summary>
+        private void cancelEdit()
+        {
+            if (!isUpdate || !confirmDiscard())
+                return;
+            isUpdate = false;
+            // clearInput keeps the picked date, which here belongs to the cancelled task and may
+            // already be past.
+            taskDate_picker.Value = DateTime.Now;
+            clearInput();
+            // Marks left by a refused save do not apply to the blank form.
+            userErrorEP.Clear();
+            taskDateEP.Clear();
+            noteTitleEP.Clear();
+        }
+
         private void FunBack(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             Welcome.StartForm.myHome.TabClose();
         }
 
@@ -327,8 +433,8 @@
 
         private void dataGridView_tasks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicking a row loads it into the editor; FunEdit does not use its sender or
-            // args, so null is passed.
+            // Double-clicking a row loads it into the editor unless it is already open there;
+            // FunEdit does not use its sender or args, so null is passed.
             FunEdit(null, null);
         }
 
@@ -339,6 +445,23 @@
                 // Pressing Delete goes through the same confirmation as FunDelete.
                 FunDelete(null, null);
             }
+        }
+
+        private void dataGridView_tasks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!isEditedRow(e.RowIndex))
+                return;
+            // The selection colors are set too, so the open task stands out even when selected.
+            e.CellStyle.BackColor = Color.FromArgb(255, 236, 179);
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = Color.FromArgb(148, 193, 31);
+            e.CellStyle.SelectionForeColor = Color.Black;
+        }
+
+        private void dataGridView_tasks_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (isEditedRow(e.RowIndex))
+                e.ToolTipText = "مهمة قيد التعديل, اضغط Esc لإلغاء التعديل";
         }
 
         private void noteTitle_txt_TextChanged(object sender, EventArgs e)
@@ -362,6 +485,20 @@
         }
 
 
+        /// <summary>
+        /// Escape cancels the open edit from any input or the grid. The date picker and an open
+        /// priority list keep the key, since they close their own popups with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isUpdate && !taskDate_picker.Focused && !priority_cb.DroppedDown)
+            {
+                cancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void prev_cb_CheckedChanged(object sender, EventArgs e)
         {
             // Reloads the grid so the "Yes"/"No" argument matches the new check state.
